A navigation entry can only grow deeper. There is no way to step back to one of the breadcrumbs already in its path, for example when the user clicks an upper breadcrumb or presses "up". There is also no way to ask how deep the path is, or whether one entry lies above another. Callers would have to rebuild the breadcrumb lists by hand.

The path itself is not stable either. A sequence passed in is kept as is, and the copied list can still be changed through a cast.

Entries should support moving within their own path, and the path should stay fixed once the entry is created.

Today `PodcastNavigationItem` holds its breadcrumbs in an auto-property, `BreadcrumbsPath`, typed as `IEnumerable<PodcastBreadcrumbItem>` with a private setter. Each constructor assigns it differently. The protected one uses an empty `List`. The home and search constructors use a one-element array. The extending constructor copies the parent path into a `List` and then appends through `(BreadcrumbsPath as List<PodcastBreadcrumbItem>).Add(breadcrumb)`. The constructor that takes a sequence checks `Any()` and then stores the caller's enumerable reference as it is.

The only operation that changes a path is the extending constructor, which makes it one breadcrumb deeper. A breadcrumb bar needs the opposite as well. When the user picks an upper breadcrumb, the entry whose path ends at that breadcrumb has to be produced. Right now a caller has to take `BreadcrumbsPath`, cut it with LINQ and feed it back into the internal sequence constructor. That logic belongs to the navigation item, because the path is what the item is.

Before adding truncation, the storage has to be sound. The sequence constructor keeps whatever it receives, and callers build pinned items from projected sequences. If such a sequence is lazy, every enumeration of `BreadcrumbsPath` probably re-runs the projection. `CurrentBreadcrumb` and `View` would then see freshly built breadcrumb objects on each call, and a list the caller still owns could change underneath the item. Searching the path for a given breadcrumb only works if the path is one fixed list. So I materialise the sequence exactly once, with `ToList()`, before the emptiness check. Null and empty input still raise the same `ArgumentException` with the same text.

I replace the auto-property with a private readonly `ReadOnlyCollection<PodcastBreadcrumbItem>` field named `breadcrumbs`. `BreadcrumbsPath` becomes a getter over that field and keeps its public `IEnumerable` type, so callers enumerating it or selecting from it compile unchanged. They get the same elements in the same order.

The extending constructor now builds a local list, appends, and stores `AsReadOnly()`. The cast-and-add goes away, because the stored value is no longer a `List`. The sequence constructor's parameter is also called `breadcrumbs`, so there I assign through `this.breadcrumbs`. `ReadOnlyCollection` needs `System.Collections.ObjectModel`, so that import is added.

With a fixed, indexable path, the new members are simple:
- `Depth` returns the number of breadcrumbs.
- `Parent` returns the entry without the bottom breadcrumb, or null when the path holds fewer than two. A lone home or search breadcrumb has nothing above it, and the sequence constructor refuses an empty path anyway.
- `TruncateTo(breadcrumb)` looks the breadcrumb up with `IndexOf` and returns a new entry holding the path up to and including it. If the breadcrumb is already the last one, it returns `this`, which is safe now that the path cannot change. A null argument raises `ArgumentNullException`, and a breadcrumb that is not in the path raises `ArgumentException`.
- `IsAncestorOf(other)` is true only when `other` is strictly deeper and its path starts with this one.

I considered putting the truncation logic into the data model, next to its navigation stack. But the model works on whole entries, and the breadcrumb bar probably wants to ask the current entry directly. Keeping the operations on the item means the stack code can push the result of `TruncateTo` exactly as it pushes anything else. I also considered exposing the path as `IList`. That would change a public signature for no gain, so the indexable type stays private.

Take an example path of [Home, A, B], where A and B are category breadcrumbs:
- Today the only available move is deeper, for example to [Home, A, B, C].
- With the new members, `Depth` is 3 and `Parent` gives [Home, A].
- `TruncateTo(A)` also gives [Home, A], and that result equals `Parent` under the existing `Equals`, because the sequences match and the last breadcrumb's view is the same.
- `TruncateTo(B)` returns the same instance.
- `TruncateTo(X)` for a breadcrumb outside the path throws.
- For a single-item [Home] entry, `IsAncestorOf([Home, A, B])` is true, `IsAncestorOf([Home])` is false, and `Parent` is null.

Now consider a lazy projection passed to the sequence constructor. Today, calling `CurrentBreadcrumb` twice probably runs the projection twice and yields two distinct objects. After the change, both calls return the same object, created when the entry was constructed. Callers will notice this, and it is the intended fix. The only way this could break something is if a caller relied on the projection being re-evaluated, which seems unlikely for a breadcrumb path.

`IndexOf` relies on the breadcrumbs' own `Equals`. Whether that is reference or value equality, a breadcrumb taken from this item's own path will be found. It may also match an equal breadcrumb from another path, which is the sensible behaviour when navigating back. If a path contains the same breadcrumb twice, `TruncateTo` cuts at the first occurrence. I accept that, because a repeated breadcrumb means the user ended up back at the same place. `Parent` and `TruncateTo` pass lazy `Take` sequences into the sequence constructor, which is fine now that it materialises them immediately.

`GetHashCode` and `Equals` keep reading `BreadcrumbsPath`, so their results stay the same. `View` and `CurrentBreadcrumb` still call `Last()`, so their behaviour on the protected empty path is unchanged: the fallback to `PodcastView.Empty` and the `InvalidOperationException` respectively. Derived classes could never assign the private setter, so dropping it breaks nothing.

Tests should cover the following:
- `TruncateTo` for every position in a three-item path, including the last one returning the same instance.
- The null case and the not-in-path case.
- `Parent` for one-item and multi-item paths.
- `IsAncestorOf` being false for equal paths and for diverging paths of the same depth.
- A lazy projection that counts its invocations, passed to the sequence constructor. After several reads of `BreadcrumbsPath` and `CurrentBreadcrumb`, the projection should have run exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using jData;
 
@@ -14,43 +15,59 @@
 		#region Properties
 		/// <summary>
 		/// Each navigation item is about breadcrumbs that it consist from.
+		/// The path is captured once at construction and cannot be changed afterwards.
 		/// </summary>
-		public IEnumerable<PodcastBreadcrumbItem> BreadcrumbsPath { get; private set; }
+		public IEnumerable<PodcastBreadcrumbItem> BreadcrumbsPath
+		{
+			get { return breadcrumbs; }
+		}
+
+		/// <summary>
+		/// Number of breadcrumbs in the path, i.e. how deep the navigation goes.
+		/// </summary>
+		public int Depth
+		{
+			get { return breadcrumbs.Count; }
+		}
+
+		private readonly ReadOnlyCollection<PodcastBreadcrumbItem> breadcrumbs;
 		#endregion
 
 		protected PodcastNavigationItem()
 		{
-			BreadcrumbsPath = new List<PodcastBreadcrumbItem>();
+			breadcrumbs = new List<PodcastBreadcrumbItem>().AsReadOnly();
 		}
 
 		internal PodcastNavigationItem(PodcastBreadcrumbHomeItem breadcrumbHome)
 		{
 			if (breadcrumbHome == null)
 				throw new ArgumentNullException("breadcrumbHome");
-			BreadcrumbsPath = new PodcastBreadcrumbItem[] { breadcrumbHome };
+			breadcrumbs = new ReadOnlyCollection<PodcastBreadcrumbItem>(new PodcastBreadcrumbItem[] { breadcrumbHome });
 		}
 
 		internal PodcastNavigationItem(PodcastBreadcrumbSearchItem breadcrumbSearch)
 		{
 			if (breadcrumbSearch == null)
 				throw new ArgumentNullException("breadcrumbSearch");
-			BreadcrumbsPath = new PodcastBreadcrumbItem[] { breadcrumbSearch };
+			breadcrumbs = new ReadOnlyCollection<PodcastBreadcrumbItem>(new PodcastBreadcrumbItem[] { breadcrumbSearch });
 		}
 
 		internal PodcastNavigationItem(PodcastNavigationItem navigation, PodcastBreadcrumbItem breadcrumb)
 		{
 			if ((navigation == null) || (breadcrumb == null))
 				throw new ArgumentException("Argument navigation and/or breadcrumb is null!");
-			BreadcrumbsPath = new List<PodcastBreadcrumbItem>(navigation.BreadcrumbsPath);
-			(BreadcrumbsPath as List<PodcastBreadcrumbItem>).Add(breadcrumb);
+			var path = new List<PodcastBreadcrumbItem>(navigation.BreadcrumbsPath);
+			path.Add(breadcrumb);
+			breadcrumbs = path.AsReadOnly();
 		}
 
 		internal PodcastNavigationItem(IEnumerable<PodcastBreadcrumbItem> breadcrumbs)
 		{
-			if ((breadcrumbs == null) || !breadcrumbs.Any())
+			var path = (breadcrumbs == null) ? null : breadcrumbs.ToList();
+			if ((path == null) || (path.Count == 0))
 				throw new ArgumentException("Invalid argument! \"breadcrumbs\" must NOT be empty!");
 			else
-				BreadcrumbsPath = breadcrumbs;
+				this.breadcrumbs = path.AsReadOnly();
 		}
 
 		#region Convenient properties
@@ -80,6 +97,49 @@
 		}
 		#endregion
 
+		#region Path navigation
+		/// <summary>
+		/// Navigation item one level up, i.e. the same path without the bottom breadcrumb.
+		/// Returns null when there is nothing above (single or no breadcrumb).
+		/// </summary>
+		public PodcastNavigationItem Parent
+		{
+			get
+			{
+				if (breadcrumbs.Count < 2)
+					return null;
+				return new PodcastNavigationItem(breadcrumbs.Take(breadcrumbs.Count - 1));
+			}
+		}
+
+		/// <summary>
+		/// Returns the navigation item whose path ends with the given breadcrumb,
+		/// as when the user picks one of the upper breadcrumbs to go back to.
+		/// </summary>
+		public PodcastNavigationItem TruncateTo(PodcastBreadcrumbItem breadcrumb)
+		{
+			if (breadcrumb == null)
+				throw new ArgumentNullException("breadcrumb");
+			int index = breadcrumbs.IndexOf(breadcrumb);
+			if (index < 0)
+				throw new ArgumentException("Breadcrumb is not part of this navigation path!", "breadcrumb");
+			if (index == breadcrumbs.Count - 1)
+				return this;
+			return new PodcastNavigationItem(breadcrumbs.Take(index + 1));
+		}
+
+		/// <summary>
+		/// Whether this navigation path is a strict beginning of the other one,
+		/// i.e. the other navigation was reached by going deeper from this one.
+		/// </summary>
+		public bool IsAncestorOf(PodcastNavigationItem other)
+		{
+			return ((other != null)
+				&& (other.Depth > Depth)
+				&& breadcrumbs.SequenceEqual(other.BreadcrumbsPath.Take(Depth)));
+		}
+		#endregion
+
 		#region Comparition members
 		public override int GetHashCode()
 		{
